One Suivi loader cannot safely be used for several records at once. Every CalculAsync call puts its record on the same Controles instance, so a second call that starts before the first has finished replaces the data being checked, and the first caller can get a status for the wrong record. Calling LoadSuivi during a check is also unsafe, because the Finess region is empty or half filled for a while. Overlapping calls on one loader should each get the status of their own record, and a reload should never disturb a running check. Sequential use must behave as it does today.

CalculAsync builds a DatexpCarTCellsSuiviMcoOqnPub from the incoming record, assigns it to _controles.Data, assigns the raw record to _controles.Rawdata and then awaits _controles.Run(). There is one _controles per loader, held in a readonly field, and nothing stops a second call from reaching those assignments while the first is still inside Run. The method returns a Task, so starting several calls and awaiting them together is a natural way to use it, and that is exactly the use that goes wrong.

Take two records whose UidRecord values are "R1" and "R2". Under the present lines the first call sets Data and Rawdata to R1 and enters Run. If Run yields, or if the second call comes from another thread, the second call sets both properties to R2. Whatever the first Run reads after that point belongs to R2, yet its result goes back to the caller that passed R1. A worse interleaving leaves Data from one record beside Rawdata from the other, so the controls compare two unrelated records. Nothing throws, and the status simply looks plausible.

LoadSuivi has a related weakness. It is public, so it can be called again on a live loader, and it clears Datexp_LFPMSI before putting the entries back one by one. The controls probably look Finess entries up in that region, since this is the list loaded for them. With a file holding "A1" and "A2", a check that looks up "A2" after the clear and before the second Put finds nothing, although "A2" is in both the old and the new list. Both problems come down to one loader's shared state being changed while a run depends on it.

I want a single rule for both: whoever touches the controls' inputs or the region takes a turn first. A SemaphoreSlim with one slot does this, and I call it _tour. A plain lock is not an option in CalculAsync, because C# does not allow an await inside a lock body and the turn has to last until Run has completed. Releasing it after the two assignments would protect the assignments and leave the run itself exposed.

The obvious alternative is a fresh Controles for each call, which would let runs proceed in parallel. I hold back from that because I would first have to check what constructing one costs and whether it keeps anything between records. It also would not solve the reload: parallel runs would still need to be kept apart from the clear and refill, which means a reader and writer scheme on top. Taking turns keeps the existing instance and covers both cases with one small mechanism. The price is that overlapping calls on one loader are checked one after another, but today they overlap only by corrupting each other.

The work inside the turn should be as short as it can be. The conversion of RawData depends only on the record passed in, so I keep it ahead of the wait and hold its result in a local named fiche. That also keeps failures simple: if ConvertFrom throws, the exception reaches the caller as it does now, no turn has been taken, and the record on the controls is untouched. In LoadSuivi the file is likewise read and deserialized before the wait, so a slow read does not hold up a check and an unreadable file never gets as far as the region.

The release has to happen on every path, so both places use try and finally. If Run throws, the exception still propagates and the next record gets its turn. In the refill, which I move to RemplirRegion, a null list still clears the region and then fails on the foreach, as it does now, but the slot is given back. Without the finally, one bad record would leave every later call waiting for ever, which is worse than the present fault.

The wait in RemplirRegion is synchronous because LoadSuivi returns void and its signature has to stay. During construction nobody else can hold the slot, so it passes straight through. A later reload blocks its thread until the current run ends. That is acceptable on a worker thread, but a caller on a single-threaded synchronization context could deadlock if something inside Run needs that context, which still has to be checked. RemplirRegion must also never be reached from within a run, since the semaphore is not reentrant.

The turn belongs to one loader. RsfOqnMcoProcess builds its suiviClient with new SuiviCacheLoader(_cache), and that construction keeps compiling and behaving the same. Two loaders on one cache, or the patient loader that fills the same region name, are still not coordinated with each other; the comment about the last one constructed stays true and moves with the code. Two simultaneous reloads no longer interleave, although the one that enters last decides the contents even if it read the file earlier.

A test should start two CalculAsync calls with different records on one loader and check that each status matches what the same record gives alone. It should also make a run fail and check that the next call completes, and do the same for a record whose conversion fails. For the reload, a cache double that pauses inside Put can show that a check started meanwhile does not begin until the region is full. Input that is not a DatexpCarTCellsSuiviMcoOqnRaw should return its default VerifStatus without waiting, since the turn is taken only inside that branch.

@@ -3,12 +3,14 @@
  * then runs Suivi controls for one record per call. CalculAsync accepts only
  * DatexpCarTCellsSuiviMcoOqnRaw input and converts its RawData with the TypeConverter registered
  * for the domain type. It places the result and the raw record on the shared Controles instance
- * and awaits Run.
+ * and awaits Run. Calls on one loader may overlap: each record keeps the Controles instance to
+ * itself until Run completes, and LoadSuivi waits for the same turn before it refills the region.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CacheManager.Core;
 using MsDatexpCarTCellsSuiviMcoOqn.Controls;
@@ -24,6 +26,9 @@
     {
         private readonly Controles _controles = null;
         private readonly ICacheManager<object> cache;
+        // One turn at a time for whatever a run depends on: the record held by _controles and the
+        // contents of the Finess region. It covers this loader only, not others on the same cache.
+        private readonly SemaphoreSlim _tour = new SemaphoreSlim(1, 1);
 
         public SuiviCacheLoader(ICacheManager<object> cacheManager)
         {
@@ -42,14 +47,7 @@
                 {
                     var utf8WithoutBom = new UTF8Encoding(false);
                     List<MsDatexpCarTCellsSuiviMcoOqn.Domaine.FinessRef> list = JsonConvert.DeserializeObject<List<MsDatexpCarTCellsSuiviMcoOqn.Domaine.FinessRef>>(System.IO.File.ReadAllText(@"Data/List_Finess_PMSI.json", utf8WithoutBom));
-                    // The patient loader clears and fills this same region name from the same
-                    // file, so when both share a cache, whichever is constructed last decides the
-                    // contents.
-                    cache.ClearRegion("Datexp_LFPMSI");
-                    foreach (var o in list)
-                    {
-                        cache.Put(o.FinessPmsi, o, "Datexp_LFPMSI");
-                    }
+                    RemplirRegion(list);
                 }
                 else
                 {
@@ -62,6 +60,28 @@
             }
         }
 
+        // Blocks until the current run ends, so that no control sees the region empty or half
+        // filled. Must not be reached from inside a run: the semaphore is not reentrant.
+        private void RemplirRegion(List<MsDatexpCarTCellsSuiviMcoOqn.Domaine.FinessRef> list)
+        {
+            _tour.Wait();
+            try
+            {
+                // The patient loader clears and fills this same region name from the same
+                // file, so when both share a cache, whichever is constructed last decides the
+                // contents.
+                cache.ClearRegion("Datexp_LFPMSI");
+                foreach (var o in list)
+                {
+                    cache.Put(o.FinessPmsi, o, "Datexp_LFPMSI");
+                }
+            }
+            finally
+            {
+                _tour.Release();
+            }
+        }
+
         public async Task<VerifStatus> CalculAsync(IFichPmsi fichier)
         {
             VerifStatus res = new VerifStatus();
@@ -70,7 +90,9 @@
             if (fichier is DatexpCarTCellsSuiviMcoOqnRaw f)
             {
                 TypeConverter tc = TypeDescriptor.GetConverter(typeof(SharedDatexpCarTCellsSuiviMcoOqn.Domaine.DatexpCarTCellsSuiviMcoOqn));
-                _controles.Data = new DatexpCarTCellsSuiviMcoOqnPub()
+                // Converted before waiting: this needs only the record itself, and a failure here
+                // leaves the shared Controles instance untouched.
+                DatexpCarTCellsSuiviMcoOqnPub fiche = new DatexpCarTCellsSuiviMcoOqnPub()
                 {
                     UidTraitement = f.UidTraitement,
                     UidDossier = f.UidDossier,
@@ -79,8 +101,19 @@
                     AnneePeriode = f.AnneePeriode,
                     Data = tc.ConvertFrom(f.RawData) as SharedDatexpCarTCellsSuiviMcoOqn.Domaine.DatexpCarTCellsSuiviMcoOqn
                 };
-                _controles.Rawdata = f;
-                res = await _controles.Run().ConfigureAwait(false);
+
+                // The turn lasts until Run completes, since Run works on these two properties.
+                await _tour.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    _controles.Data = fiche;
+                    _controles.Rawdata = f;
+                    res = await _controles.Run().ConfigureAwait(false);
+                }
+                finally
+                {
+                    _tour.Release();
+                }
             }
 
             return res;
